Every inventory and progression call is keyed by a character id, but nothing at the storage boundary says where those ids come from. The account registry only knows usernames and passwords. There is no contract for listing an account's characters, creating one, looking up which account owns an id, or deleting one. Each server or tool therefore has to invent its own mapping from accounts to character ids. We need a storage contract for the character roster so ids are issued and owned in one place. It must not force the existing account, inventory or progression stores to change.

The file is made up entirely of storage boundaries. `IAccountStore` deals in usernames and passwords and can canonicalise a name. `IInventoryStore` and `IProgressionStore` take a `characterId` as the first argument of every member, and their doc comments say so. Callers already pass `player.CharacterId` into `RecordDungeonClear`, `GetQuestStep`, `LoadStorage` and `GetDungeon`. So the character id is the key that ties a player's data together. Yet no interface here produces that key or ties it to an account. The gap sits between the account store and the other two.

Consider the account "mossfern" today. `Verify("mossfern", pw)` can succeed and `GetCanonicalName` can return its canonical form, and that is as far as the contract goes. Nothing answers "which characters does mossfern own". Nothing answers "may mossfern load character X", and nothing can create a second character for that account. Whatever fills `player.CharacterId` today probably does it by a convention outside these boundaries. That is fragile, and every backend has to reproduce it by hand.

I want a separate roster interface, `ICharacterStore`, with a small record type, `CharacterRecord`, holding the id, the owning account, the display name and the outfit. The outfit belongs there because `IProgressionStore.Load` takes an `outfit` next to the character id. That value is probably chosen per character, so the roster is the natural place to keep it. The interface gets four members. `List` returns an account's characters oldest first, so a selection screen shows them in a stable order. `TryCreate` issues a new record with its id filled in. `Get` resolves an id back to its record and owner, returning null when the id is unknown. `TryDelete` is scoped by account.

The file itself suggests an alternative: add these members to `IAccountStore`. I am not doing that. `SqliteAccountStore` implements that interface, and any new member would break it and any other implementation at once. Credentials and the roster are also separate concerns. A JSON or SQLite backend may want to keep them in different tables or files, as the split between the inventory and progression stores already does. Default interface methods would avoid the break, but they depend on the language version and could not supply a real implementation anyway. A new, separate interface breaks no existing call. Backends adopt it when they are ready.

For `TryCreate` I follow the convention the account store sets with `CanCreate` and `TryCreate`: a bool result plus an `out string error` that is assigned on every return and explains a false result. The created record comes back through a second out parameter. When the call returns false, that record is null, and the doc comment says so. For `TryDelete` I return false both for an unknown id and for an id owned by another account. That way a caller cannot delete someone else's character by guessing ids, and the result does not reveal which of the two cases applied.

The edge cases are all in the contract's wording. The `account` argument should be the canonical name. Otherwise "MossFern" and "mossfern" could end up with separate rosters, so the doc comment on `CharacterRecord.Account` points at `GetCanonicalName`. Whether character names must be unique globally or only per account is left to the backend. The error string is the channel for reporting a clash. Deleting a character does not promise to clear its inventory or progression rows. I leave that out deliberately rather than promise something the other stores cannot do yet.

The doc comments on `IAccountStore`, `IInventoryStore` and `IProgressionStore` also need a sentence each. That sentence says accounts hold credentials only and that the character ids those stores are keyed by are the ones `ICharacterStore` issues. Nothing about their members or behaviour changes. Every existing signature stays exactly as it is, so the implementations and callers compile as before.

Contract tests for the first implementation should pin down several things. `List` on a fresh account is empty, not null. After `TryCreate("mossfern", "Bramble", 2, out c, out e)` returns true, `c.Id` is non-empty, `c.Account` is "mossfern", and `Get(c.Id)` returns a record with the same values. A failing `TryCreate` sets a non-null error and a null record. `TryDelete` by another account returns false and leaves the character listed. Two creations come back from `List` in creation order.

@@ -1,4 +1,7 @@
-/// <summary>Account registry boundary.</summary>
+/// <summary>
+/// Account registry boundary. Accounts hold credentials only; the characters an account plays are
+/// kept by ICharacterStore.
+/// </summary>
 public interface IAccountStore
 {
     /// <summary>
@@ -11,9 +14,42 @@
     string GetCanonicalName(string username);
 }
 
+/// <summary>One playable character on an account.</summary>
+public sealed class CharacterRecord
+{
+    /// <summary>The character id every inventory and progression call is keyed by.</summary>
+    public string Id { get; set; }
+    /// <summary>Owning account, as returned by IAccountStore.GetCanonicalName.</summary>
+    public string Account { get; set; }
+    public string Name { get; set; }
+    /// <summary>The outfit passed to IProgressionStore.Load for this character.</summary>
+    public int Outfit { get; set; }
+}
+
+/// <summary>
+/// Character roster boundary. Issues the character ids the other stores are keyed by and records
+/// which account owns each one.
+/// </summary>
+public interface ICharacterStore
+{
+    /// <summary>Characters owned by the account, oldest first; empty when it has none.</summary>
+    System.Collections.Generic.IReadOnlyList<CharacterRecord> List(string account);
+    /// <summary>
+    /// Like IAccountStore.TryCreate, error is assigned on every return and explains a false result.
+    /// On success character holds the new record with its id filled in; otherwise it is null.
+    /// </summary>
+    bool TryCreate(string account, string name, int outfit, out CharacterRecord character, out string error);
+    /// <summary>Null when no character has this id.</summary>
+    CharacterRecord Get(string characterId);
+    /// <summary>
+    /// False when the id is unknown or owned by another account; only the owner may delete.
+    /// </summary>
+    bool TryDelete(string account, string characterId);
+}
+
 /// <summary>
 /// Every member takes a character id first, so inventory, worn gear and chest storage are all kept
-/// per character.
+/// per character. The ids are the ones ICharacterStore issues.
 /// </summary>
 public interface IInventoryStore
 {
@@ -40,7 +76,7 @@
 }
 
 /// <summary>
-/// Like the inventory store, every method is keyed by a character id.
+/// Like the inventory store, every method is keyed by a character id issued by ICharacterStore.
 /// </summary>
 public interface IProgressionStore
 {
